When the viewer is launched with bad command-line arguments it often gives the user no useful feedback. A first argument such as 5 or 102 makes the program end silently without opening anything. A missing path argument only produces the generic "Index was outside the bounds of the array." message. A path to a file that does not exist still opens the form, which then fails somewhere inside its loading.

Each of these cases should instead show a clear message that names the actual problem, and no form should open. Valid launches must behave exactly as they do today.

Today `Main` converts `args[0]` with `Convert.ToInt32` and switches on the result. Both the 100 and the 101 branch read `args[1]` into `form.xmlFile`, set the decimal separator and the form type, and call `Application.Run`. Everything sits inside one try block whose catch shows `e.Message` in a message box. That catch is the only feedback a user ever gets.

This has three weak spots. First, a code that is numeric but not 100 or 101 matches no case. The switch falls through, `Main` returns, and the process exits with no window and no message. The inline comment even describes this silent exit as expected behaviour. For someone calling the viewer from another tool it looks like a crash. Second, when only the code is given, `args[1]` throws an `IndexOutOfRangeException`. The message box then shows the runtime's generic text, "Index was outside the bounds of the array.", which says nothing about a missing file path. Third, a path that points nowhere is handed straight to `Form1`. `Form1` probably loads the XML later, during its own startup. That failure then happens inside the message loop that `Application.Run` starts, so the catch in `Main` probably never sees it.

I want all argument problems caught before any form is built, each with its own plain message. Then `Main` should return without opening anything. The simplest way is to parse the code once into a local `formType` and run three checks in order. The code must be 100 or 101. There must be a second argument. The file named by it must exist, which `File.Exists` tells me and which needs `System.IO` imported. Only after that does the existing switch run, now on `formType` instead of converting `args[0]` a second time.

I considered folding the two identical switch branches into one and dropping the switch altogether. That would be tidy, but it is a restructuring this fix does not need. Keeping the branches as they are means valid launches go through exactly the same lines as before. I also considered letting the catch turn `IndexOutOfRangeException` into a friendlier text. Checking `args.Length` up front is clearer and does not depend on which exception some deeper line happens to throw.

Non-numeric codes such as "abc" still throw a `FormatException` from `Convert.ToInt32`, and the catch still shows it. That part of the inline comment stays true, and I keep it. The sentence about other codes ending the program becomes false, so I rewrite it. The header comment also changes to describe the new messages for an unknown code, a missing path and a file that does not exist. Running with no arguments at all still goes to `Application.Exit()` unchanged. The viewer is probably launched by a host program, and a bare start doing nothing is likely intended.

For edge cases: the code check comes before the path check. A call like "5" alone therefore reports the unknown code rather than the missing path, because the code is the first thing wrong. An empty string as the second argument fails `File.Exists` and gets the "not found" message, which is accurate enough. Relative paths are resolved against the current directory by `File.Exists`, probably the same way the XML loader in `Form1` resolves them. A file that is deleted between the check and the load is still possible, but that race matters little for a viewer.

Some concrete cases. With the arguments "5" alone, the present lines exit silently; the new lines show "Unknown form type code: 5. Expected 100 or 101." With "100" alone, the present lines show "Index was outside the bounds of the array."; the new lines show "The XML file path argument is missing." With "101" and an existing file, both versions open `Form1` with `formType` 101 and the same `xmlFile` and `decimalCharacter`.

A test should cover each message case and assert that no form is run. It should also confirm that a valid 100 or 101 launch still sets the same three fields. Finally, it should check that "abc" still surfaces the `FormatException` text through the catch.

@@ -1,11 +1,14 @@
 /*
  * Launches a Form1 from command-line arguments. A code of 100 or 101 in the first argument sets
  * the form type, the second argument gives the XML file path, and the current culture's decimal
- * separator is passed along. Errors, including a missing path argument, appear in a message box.
+ * separator is passed along. An unknown code, a missing path argument or a path to a file that
+ * does not exist is reported in a message box and no form is opened. Other errors also appear in
+ * a message box.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.IO;
 
 namespace su_net_vw
 {
@@ -37,9 +40,26 @@
                     Application.SetCompatibleTextRenderingDefault(false);
 
                     // Convert.ToInt32 throws FormatException for non-numeric text such as "abc",
-                    // and the catch below shows it. Codes other than 100 or 101 match no case, so
-                    // the program ends without opening a form.
-                    switch (Convert.ToInt32(args[0]))
+                    // and the catch below shows it. Codes other than 100 or 101, a missing path
+                    // argument and a path to a missing file are reported before any form opens.
+                    Int32 formType = Convert.ToInt32(args[0]);
+                    if (formType != 100 && formType != 101)
+                    {
+                        MessageBox.Show("Unknown form type code: " + args[0] + ". Expected 100 or 101.");
+                        return;
+                    }
+                    if (args.Length < 2)
+                    {
+                        MessageBox.Show("The XML file path argument is missing.");
+                        return;
+                    }
+                    if (!File.Exists(args[1]))
+                    {
+                        MessageBox.Show("The XML file was not found: " + args[1]);
+                        return;
+                    }
+
+                    switch (formType)
                     {
                         case 100:
                             {
